When a round of the box game ends because the hearts have run out, every box the player never opened is uncovered in the same instant that the reward popup appears. The player gets no real chance to see what was left. Uncover the remaining boxes one after another in board order, leave the full board up for a moment, then show the reward popup. Clicking a box that is still closed during this should uncover the rest at once. Closing the panel partway must be safe. The reward and its popup stay as they are.

The weakness sits in the `heart == 0` branch of `checkOpenResult`. It calls `setAllBox()`, then `showBox()`, then `showResult()`, all in one synchronous run. The comment there says the unopened boxes are drawn before the popup, and in call order that is true, but no time passes between the drawing and the popup. Both most likely land in the same frame, so the reveal exists in the code and hardly at all for the player.

The smallest answer would be one delay between `showBox()` and `showResult()`. That makes the board readable, but everything still flips at once, and the player has to find the newly opened boxes among those opened earlier. Uncovering them in order answers the question the player actually has, which is what was behind the boxes left alone. The cost over a single delay is modest, so I go for the sequence.

The main trap is in the model. Once `setAllBox()` has run, every box carries its contents, so nothing distinguishes a box the player opened from one that was never touched. The set of closed boxes therefore has to be collected first. `startReveal` walks keys 1 to `MAX_BOX`, puts each one whose type is still `NULL` into `hiddenBoxes`, and only then lets the model fill in.

For drawing, I consider splitting the loop body of `showBox` into a routine for a single box and calling it for each step. I prefer to teach `showBox` that a key in `hiddenBoxes` is drawn closed whatever its type says. Then there is still exactly one description of how the board looks, and each step is simply "take one key out and redraw". Redrawing the whole board several times is cheap, since it mostly sets sprites and flags to the values they already have.

This also keeps a redraw from elsewhere harmless. The controller pushes the panel and then calls `showContent`, which presumably goes through `showBox`. With the list consulted inside `showBox`, any such call in the middle of the sequence would draw the same partial board and not give away the rest early. In the ordinary case the list is empty, so `isHidden` is false for every box and the condition comes down to the `NULL` check that is there today.

Clicks need care. A closed box today gets `btnBoxClick`, which starts an open request. During the reveal a hidden box looks just as closed, but asking to open it makes no sense with no hearts left. I could lean on `isClickBox`, but that flag is about the click effect and the wait for a reply, and other delayed work changes it. Giving hidden boxes a different handler is firmer, because they then have no route to a request at all.

That different handler can do something useful. `btnRevealClick` empties the list, redraws, and replaces the waiting step with the final pause, so an impatient player sees the full board at once. As soon as a box is uncovered it has no handler, because `showBox` sets `onClick` to null first and only the closed branch assigns one. After a skip there are no hidden boxes left, so a second click cannot restart the pause.

Take a round that ends with only boxes 3 and 7 closed. Under the present lines both are filled, both are drawn, and the popup follows immediately, with zero seconds in between. Under the new lines `hiddenBoxes` starts as 3, 7. With `REVEAL_STEP` at 0.15 s, box 3 opens at about 0.15 s and box 7 at about 0.30 s. `REVEAL_HOLD` of 0.6 s then runs, and the popup arrives at about 0.90 s.

The long case matters for choosing those numbers. The board has 12 boxes and two hearts, so a player who hits two bombs straight away probably leaves ten boxes closed. The last of them opens at about 1.5 s and the popup comes at about 2.1 s. That feels like a sequence without becoming a wait, and the click to skip covers anyone who disagrees. A step of half a second would take five seconds for the same board, which is too slow for something shown at the end of every lost round.

`revealNextBox` has two jobs, decided by whether any key is left. With keys remaining it removes the first, redraws and queues itself again, using the short step while more are waiting and the longer hold after the last one. With none remaining it calls `showResult()`. If the list were empty from the start, the function would go straight to the popup after one step, so there is no way to get stuck without a result.

Closing the panel partway is the new lifetime risk. `OnDestroy` already cancels `delayCheckOver` and `delayClickBox` and then clears the model. A reveal step left in the queue would redraw destroyed objects from a cleared model, or raise a popup for a panel that is gone. So the new handle `delayReveal` has to be cancelled there as well. Someone who closes during the reveal does not see the popup, which seems right for a deliberate close. Whether the gold is already credited by then is probably decided by the server, and that is worth checking. `delayDelHeart` is not cancelled in the same place, but that is a separate matter and I leave it alone.

I cancel `delayReveal` only from the click handler and from `OnDestroy`, not inside the step itself. When a step runs, its own task is the one that has just fired, so there is nothing pending to remove, and I would rather not depend on how the queue treats a task that removes itself. Only one reveal task is ever waiting: each step queues at most one successor, and a click removes the waiting one before it queues the pause.

Two comments have to follow the behaviour. The file header says that all contents are revealed first when the hearts run out, and it should now mention that this happens box by box and can be skipped. The remark in `showBox` about clearing handlers should say what a box waiting in the reveal receives, because otherwise a reader would assume that every closed box leads to `btnBoxClick`. The list also needs `System.Collections.Generic`, which joins the usings.

A test should drive a round to zero hearts with a known set of closed boxes and check that they open in ascending key order, one per step, and that the popup does not appear before the hold has passed. A second should click a hidden box midway and expect the full board immediately, one popup after the hold, and no open request sent. A third should destroy the panel midway, advance the task queue and expect neither an exception nor a popup. It is also worth pinning that a normal mid-round redraw still gives closed boxes their usual click handler.

@@ -3,11 +3,13 @@
  * box plays a short effect, then calls ShowFcmMessageBox with onConfirm, which sends the open
  * request. The reply reaches ShowOpenBoxEffect through the ChenChuanOpenBox event; it animates the
  * result, redraws from ChenChuanModel and 0.8 s later checks whether the round is over. The round
- * ends when every box is open or no hearts remain; in the second case all contents are revealed
- * first. The reward popup's callback closes this panel, and destroying the panel resets the model.
+ * ends when every box is open or no hearts remain; in the second case the boxes still closed are
+ * uncovered one by one first, and a click on one of them uncovers the rest at once. The reward
+ * popup's callback closes this panel, and destroying the panel resets the model.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SOLMEREN;
 
 public class ChenChuanPanel : BasePanel
@@ -27,6 +29,23 @@
     private long delayClickBox;
     private long delayDelHeart;
     private long delayCheckOver;
+    private long delayReveal;
+
+    /// <summary>
+    /// Seconds between two boxes uncovered at the end of a lost round.
+    /// </summary>
+    private const float REVEAL_STEP = 0.15f;
+
+    /// <summary>
+    /// Seconds the fully uncovered board stays in view before the reward popup.
+    /// </summary>
+    private const float REVEAL_HOLD = 0.6f;
+
+    /// <summary>
+    /// Keys 1..12 of the boxes still waiting to be uncovered, in board order. The model already
+    /// holds their contents, but showBox draws them closed. Empty except during the reveal.
+    /// </summary>
+    private List<int> hiddenBoxes = new List<int>();
 
     /// <summary>
     /// Blocks further clicks during the click effect, and from the confirmation until the reveal
@@ -55,6 +74,7 @@
         SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.ChenChuanOpenBox, ShowOpenBoxEffect);
         SOLMEREN.Lib.GlobalTaskQueue.RemoveTask(delayCheckOver);
         SOLMEREN.Lib.GlobalTaskQueue.RemoveTask(delayClickBox);
+        SOLMEREN.Lib.GlobalTaskQueue.RemoveTask(delayReveal);
         Singleton<ChenChuanModel>.Instance.clear();
     }
 
@@ -177,15 +197,66 @@
         }
         else if (heart == 0)
         {
-            // With no hearts left, the full contents from the last reply are written into every
-            // box so the unopened ones are drawn before the popup.
-            Singleton<ChenChuanModel>.Instance.setAllBox();
-            showBox();
+            // With no hearts left, the unopened boxes are uncovered in turn; the last step shows
+            // the popup.
+            startReveal();
+        }
+        else
+        {
+        }
+    }
+
+    private void startReveal()
+    {
+        // Collected before setAllBox, because afterwards an unopened box can no longer be told
+        // from an opened one.
+        hiddenBoxes.Clear();
+        for (int i = 1; i <= ChenChuanModel.MAX_BOX; i++)
+        {
+            if (Singleton<ChenChuanModel>.Instance.dicChenChuan[i].type == ChenChuanBoxType.NULL)
+            {
+                hiddenBoxes.Add(i);
+            }
+        }
+
+        // Writes the full contents from the last reply into every box. The redraw keeps the
+        // hidden ones closed and switches their click to btnRevealClick.
+        Singleton<ChenChuanModel>.Instance.setAllBox();
+        showBox();
+        queueReveal(REVEAL_STEP);
+    }
+
+    private void queueReveal(float delay)
+    {
+        delayReveal = SOLMEREN.Lib.GlobalTaskQueue.AddTask(
+        () =>
+        {
+            revealNextBox();
+        },
+        delay);
+    }
+
+    private void revealNextBox()
+    {
+        if (hiddenBoxes.Count == 0)
+        {
             showResult();
-        }
-        else
-        {
-        }
+            return;
+        }
+
+        hiddenBoxes.RemoveAt(0);
+        showBox();
+        // The last box is followed by the longer pause, so the whole board can be read.
+        queueReveal(hiddenBoxes.Count > 0 ? REVEAL_STEP : REVEAL_HOLD);
+    }
+
+    private void btnRevealClick(GameObject go)
+    {
+        // Replaces the waiting step, so the popup is still shown only once.
+        SOLMEREN.Lib.GlobalTaskQueue.RemoveTask(delayReveal);
+        hiddenBoxes.Clear();
+        showBox();
+        queueReveal(REVEAL_HOLD);
     }
 
     public void showHeart()
@@ -227,7 +298,8 @@
 
             ChenChuanBox chenChuanBox = Singleton<ChenChuanModel>.Instance.dicChenChuan[i + 1];
             // Clearing every handler first means only boxes still of type NULL get btnBoxClick
-            // below, so opened boxes cannot be picked again.
+            // below, so opened boxes cannot be picked again. Boxes waiting in the final reveal
+            // get btnRevealClick instead and never send a request.
             UIEventListener.Get(bg.gameObject).onClick = null;
 
             Transform box = bg.Find("Bg/bx");
@@ -236,13 +308,21 @@
             box.gameObject.SetActive(false);
             gift.gameObject.SetActive(true);
 
-            if (chenChuanBox.type == ChenChuanBoxType.NULL)
+            bool isHidden = hiddenBoxes.Contains(i + 1);
+            if (isHidden || chenChuanBox.type == ChenChuanBoxType.NULL)
             {
                 box.gameObject.SetActive(true);
                 gift.gameObject.SetActive(false);
 
                 box.GetComponent<UISprite>().spriteName = "image_bzbaoxiang1";
-                UIEventListener.Get(bg.gameObject).onClick = btnBoxClick;
+                if (isHidden)
+                {
+                    UIEventListener.Get(bg.gameObject).onClick = btnRevealClick;
+                }
+                else
+                {
+                    UIEventListener.Get(bg.gameObject).onClick = btnBoxClick;
+                }
             }
             else if (chenChuanBox.type == ChenChuanBoxType.ZHA_DAN)
             {
